When readings from the scale start failing, the weight panel keeps showing the last mass, unit and stable mark as if they were live, with no sign that anything is wrong. An operator can take a weight that is no longer on the platform.

After a few failed readings in a row the panel should drop the old mass and clearly show that there is no reading, then return to normal by itself with the next good one. A single failure should not make it flicker. The tolerance should be adjustable, including a setting that keeps today's behaviour, and the host window should be able to check this state and be told when it changes.

The weight panel polls from a background loop. On each pass it gathers the mass, the description and the unit, and if the handle exists it posts them to the two labels with BeginInvoke. All of that sits in a try whose catch (Exception) has an empty body. After the catch the loop sleeps for Interval and goes round again, so a failed pass leaves no trace at all.

The empty catch is the cause of the trouble. Swallowing the exception is right in itself, because one bad reading should not end the thread, but nothing remembers that it happened. The labels are only written on success, so they hold whatever the last success put there. Suppose a good pass gives mass "12.50", unit "kg", platform 1, stable, not zero and no tare. The panel shows "12.50 kg" over "P1  [stab] ". If every later pass throws, both texts stay there indefinitely, stable mark included. A frozen value marked as stable is the worst thing a live display can show.

The loop is the place that knows about failures, so I count them there, in a local bledy that a good pass sets back to zero. A local variable rather than a field means that each started loop begins with a clean count. Once the count reaches a limit, the panel shows the same "---" it shows before the first reading, greyed, with "[brak odczytu]" underneath. I move "---" into a constant so that the constructor and the failure path cannot drift apart.

The simplest alternative is to blank the panel straight from the catch on the first exception. I reject that because a single garbled answer would make the mass blink off and on, which is irritating on a large display. Measuring the age of the last good reading is another route, but then the threshold would have to be kept in step with Interval. Counting passes follows Interval by itself. The limit is a property, LimitBledow, with a default of 3, and 0 leaves the last mass in place however long the readings fail, which is what happens today.

With the same example and the default limit, the first and second failures leave "12.50 kg" on the panel. The third replaces it with "---" and "[brak odczytu]". At an Interval of 300 that is two sleeps after the first failure, so 600 ms plus whatever time the failing attempts take. If the sequence is instead failure, failure, success, failure, the success resets the count and the mass is never taken off. After an outage, the first good pass brings back the mass, the description and the normal colour.

Posting to the labels now happens from two places, one of them inside the catch block, where a new exception would escape the loop and could bring the process down. BeginInvoke can throw if the handle goes away between the check and the call. I therefore put the posting into one helper, Pokaz, with its own try. That has a second benefit: a window that is closing no longer looks like a failed reading, since the helper absorbs that exception and the count is already zero by then. Once the limit is reached the helper is called on every failed pass, not only at the crossing, so a message skipped because the handle did not exist yet is simply sent again on a later pass.

The colour needs a little care. For the missing reading I set SystemColors.GrayText on the mass label, and for a good one I set Color.Empty, which makes the label inherit its colour from the panel again. Storing a fixed colour for the normal state would override whatever the host window has chosen. I also check _started before showing the failure state, because a pass interrupted by stopping may well fail, and a deliberate stop should not be presented as a lost scale.

The main window stops the panel, assigns Komunikator, connects and starts it again, and none of that has to change. For a host that wants to react, for instance by holding back a save, there is a read-only BrakOdczytu and an event BrakOdczytuChanged. The flag is set and the event raised inside the posted action, after the labels are updated, so handlers run on the window's thread and only on a real change. Repeated failures past the limit raise nothing further. One thing still has to be checked: the communicator probably throws when the scale does not answer, but if some failures return quietly with old values, this count will not see them.

A test should use a communicator whose readings can be made to fail on demand. It should pin down that two failures leave the mass alone, that the third shows "---" and raises the event once, that further failures raise nothing, and that one success restores the text and raises it once more. It should also cover a success between failures resetting the count, and a limit of 0 keeping the old mass with BrakOdczytu staying false.

@@ -16,13 +16,15 @@
         private readonly Label _opis = new Label();
         private Thread _worker;
         private volatile bool _started;
+        private volatile bool _brakOdczytu;
+        private const string BrakMasy = "---";
 
         public WagaPanel()
         {
             _masa.Dock = DockStyle.Fill;
             _masa.TextAlign = ContentAlignment.MiddleRight;
             _masa.Font = new Font(FontFamily.GenericSansSerif, 28f, FontStyle.Bold);
-            _masa.Text = "---";
+            _masa.Text = BrakMasy;
             _opis.Dock = DockStyle.Bottom;
             _opis.Height = 20;
             Controls.Add(_masa);
@@ -44,6 +46,18 @@
         /// <summary>Milliseconds between two readings.</summary>
         public int Interval { get; set; } = 300;
 
+        /// <summary>
+        /// Number of failed readings in a row after which the last mass is taken off the panel;
+        /// 0 leaves it there however long the readings fail.
+        /// </summary>
+        public int LimitBledow { get; set; } = 3;
+
+        /// <summary>True while the panel shows no mass because the readings fail.</summary>
+        public bool BrakOdczytu { get { return _brakOdczytu; } }
+
+        /// <summary>Raised on the window's thread when BrakOdczytu changes.</summary>
+        public event EventHandler BrakOdczytuChanged;
+
         public void Start()
         {
             if (_started || Komunikator == null) return;
@@ -59,6 +73,7 @@
 
         private void Loop()
         {
+            int bledy = 0;
             while (_started)
             {
                 Communicator k = Komunikator;
@@ -70,14 +85,42 @@
                         string masa = k.Masa;
                         string opis = string.Format("P{0}  {1}{2}{3}", k.NumerPlatformy, k.Stabilny ? "[stab] " : "", k.Zero ? "[0] " : "", k.Tara != 0 ? "[T " + k.Tara + "]" : "");
                         string jednostka = k.Jednostka;
-                        if (IsHandleCreated && !IsDisposed)
-                            BeginInvoke((Action)(() => { _masa.Text = masa + " " + jednostka; _opis.Text = opis; }));
+                        bledy = 0;
+                        Pokaz(masa + " " + jednostka, opis, false);
                     }
                     catch (Exception)
                     {
+                        bledy++;
+                        int limit = LimitBledow;
+                        // A reading cut off by Stop is not a lost scale.
+                        if (_started && limit > 0 && bledy >= limit)
+                            Pokaz(BrakMasy, "[brak odczytu]", true);
                     }
                 }
                 Thread.Sleep(Interval);
+            }
+        }
+
+        /// <summary>Puts the texts on the panel on the window's thread; brak marks a missing reading.</summary>
+        private void Pokaz(string masa, string opis, bool brak)
+        {
+            try
+            {
+                if (IsHandleCreated && !IsDisposed)
+                    BeginInvoke((Action)(() =>
+                    {
+                        _masa.Text = masa;
+                        // Color.Empty makes the label take the colour of the panel again.
+                        _masa.ForeColor = brak ? SystemColors.GrayText : Color.Empty;
+                        _opis.Text = opis;
+                        if (_brakOdczytu == brak) return;
+                        _brakOdczytu = brak;
+                        BrakOdczytuChanged?.Invoke(this, EventArgs.Empty);
+                    }));
+            }
+            catch (Exception)
+            {
+                // The window is closing, there is nothing left to show the texts on.
             }
         }
 
